The section library connection spells out the same small jobs more than once. Setting up a query on the connection, copying a statement's lines into it and fetching a table's column names are each written twice. Comparing the columns of two tables also fetches the second table's names again for every column of the first. A later correction to one of these jobs could easily miss its twin. Each job should be stated once, with the public methods, their results and their order unchanged. The only difference in behaviour should be that a comparison fetches each table's column names once.

The class does two kinds of work: it runs SQL, and it reads column names. In both, the same steps are written out in more than one method. The constructor and RunSearchQuery each build a TADOQuery and attach it to ADOConnection. The list version of RunChangeQuery and RunSearchQuery each loop over a TStringList and add its lines to a query's SQL. FieldExists and GetCommonFieldNames each make a list and fill it through GetFieldNames. None of this is wrong today, but each pair has to be kept in step by hand.

The column side has a second cost. GetCommonFieldNames asks FieldExists about every name of the first table, and FieldExists fetches the whole column list of the second table each time. The cause is that fetching the names and searching them are tied together in one method, so the comparison cannot search a list it already holds. Once those two steps are apart, FieldExists becomes one fetch followed by one search, and the comparison becomes two fetches followed by a search per name.

I want small private helpers inside the class: one that makes a query on the connection, one that appends a statement's lines to a query, one that returns a table's names, and one that searches a list of names. The string version of RunChangeQuery can then wrap its text in a one-line list and hand it to the list version, so clearing, filling and executing are written once. I prefer this to having RunSearchQuery reuse the shared ADOQuery. That would remove more code, but a select is documented as having a data set of its own, and a later action query would clear the SQL under a result still being read.

The shared ADOQuery also has to remain the object that action queries run on. The library update sets ParamCheck to false on it before running its statements, so a fresh query for each action would lose that setting. The constructor therefore still assigns ADOQuery once, after the connection is opened, and both RunChangeQuery versions still go through it. The helper that appends lines does not clear anything; clearing stays in RunChangeQuery, because a new query in RunSearchQuery starts out with no statement to remove.

Take RunChangeQuery with "SELECT * INTO NewPolygon FROM TempTable". Under the present lines the SQL is cleared, that text is added and the query is executed. Under the new lines the text first becomes the single entry of a list, and then the same clear, one add and one execution follow. Text containing line breaks should also stay a single entry, since Add puts in one item and does not split it.

For the comparison, suppose the first table has Name and Height and the second has name and Width. Today the first table's names are fetched once and the second's twice, once for Name and once for Height, and the result is Name. With the new lines each table is fetched once and the result is still Name: the search keeps the OrdinalIgnoreCase comparison, the outer loop still follows the first table, and the spelling added is still the first table's.

One edge differs slightly. If the first table yields no names, the second is not consulted at all today, whereas it will now be fetched once before the loop finds nothing to do. The result is an empty list either way. I accept that rather than add a special case, since a table without columns is hardly something a section library holds. The names are also not kept between calls: the update creates and fills tables such as NewPolygon as it goes, so every call to FieldExists or GetCommonFieldNames has to read the current columns.

Tests should pin down the comparison with names that differ only in case, checking both the order and the spelling of the result, and FieldExists for a present and an absent column. A statement split over several list entries should run through both RunChangeQuery and RunSearchQuery. The existing test of CompleteUserDBWithStandardDB probably exercises most of these paths together already. No signature changes, so callers need no attention.

@@ -18,55 +18,76 @@
 		{
 			ADOConnection = new TADOConnection(null) { LoginPrompt = false, ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + path };
 			ADOConnection.Open();
-			ADOQuery = new TADOQuery(null) { Connection = ADOConnection };
+			ADOQuery = NewQuery();
 		}
 
 		public void RunChangeQuery(string query)
 		{
-			ADOQuery.SQL.Clear();
-			ADOQuery.SQL.Add(query);
-			ADOQuery.ExecSQL();
+			TStringList lines = new TStringList();
+			lines.Add(query);
+			RunChangeQuery(lines);
 		}
 
 		public void RunChangeQuery(TStringList query)
 		{
 			ADOQuery.SQL.Clear();
-			for (int i = 0; i < query.Count; i++) ADOQuery.SQL.Add(query.get_Strings(i));
+			AddStatement(ADOQuery, query);
 			ADOQuery.ExecSQL();
 		}
 
 		/// <summary>The rows of a select, in a data set of their own.</summary>
 		public TDataSet RunSearchQuery(TStringList query)
 		{
-			TADOQuery result = new TADOQuery(null) { Connection = ADOConnection };
-			for (int i = 0; i < query.Count; i++) result.SQL.Add(query.get_Strings(i));
+			TADOQuery result = NewQuery();
+			AddStatement(result, query);
 			result.Open();
 			return result;
 		}
 
 		public bool FieldExists(string field, string table)
 		{
-			TStringList names = new TStringList();
-			ADOConnection.GetFieldNames(table, names);
-			for (int i = 0; i < names.Count; i++)
-				if (string.Equals(names.get_Strings(i), field, StringComparison.OrdinalIgnoreCase)) return true;
-			return false;
+			return HasField(FieldNames(table), field);
 		}
 
 		/// <summary>The columns that both tables have, in the first table's order.</summary>
 		public TStrings GetCommonFieldNames(string table1, string table2)
 		{
 			TStringList result = new TStringList();
-			TStringList names = new TStringList();
-			ADOConnection.GetFieldNames(table1, names);
+			TStringList names = FieldNames(table1);
+			TStringList others = FieldNames(table2);
 			for (int i = 0; i < names.Count; i++)
-				if (FieldExists(names.get_Strings(i), table2)) result.Add(names.get_Strings(i));
+				if (HasField(others, names.get_Strings(i))) result.Add(names.get_Strings(i));
 			return result;
 		}
 
 		public void CloseConnection() { ADOConnection.Close(); }
 
 		public void Free() { ADOConnection.Dispose(); }
+
+		/// <summary>A new query on this connection, with no statement yet.</summary>
+		private TADOQuery NewQuery() { return new TADOQuery(null) { Connection = ADOConnection }; }
+
+		/// <summary>Appends the lines of a statement to a query's SQL.</summary>
+		private static void AddStatement(TADOQuery query, TStringList lines)
+		{
+			for (int i = 0; i < lines.Count; i++) query.SQL.Add(lines.get_Strings(i));
+		}
+
+		/// <summary>The column names of a table, as they are now.</summary>
+		private TStringList FieldNames(string table)
+		{
+			TStringList names = new TStringList();
+			ADOConnection.GetFieldNames(table, names);
+			return names;
+		}
+
+		/// <summary>Whether the names include the field, in any case.</summary>
+		private static bool HasField(TStringList names, string field)
+		{
+			for (int i = 0; i < names.Count; i++)
+				if (string.Equals(names.get_Strings(i), field, StringComparison.OrdinalIgnoreCase)) return true;
+			return false;
+		}
 	}
 
 	/// <summary>The progress dialog of a long task: a title, a comment and a bar from 0 to 100.</summary>
